The "fadetime" pref must always be written as a "min,max" pair. Setting a single number, such as "3" for a fixed fade, makes door setup throw. A single value should be accepted and used as an exact fade time, while existing pairs keep working.

Init reads the "fadetime" pref and splits it on commas. It then indexes parts 0 and 1 directly, with the default "2.8,3.0". The comment above those lines already admits the weakness: a value without a comma throws on index 1. Setting "3" therefore stops Init before manager, anima and coll2d are assigned, and the door is left half set up. A fixed fade length is a natural setting to want. Today the only way to get one is to repeat the number as "3,3", which is easy to forget.

The fix keeps the existing parsing style: the invariant culture and TryParse, with parts that fail to parse staying 0. I split once and keep the parts array. Part 0 is parsed as before. Part 1 is parsed only when it exists; otherwise maxtime takes mintime's value. UnityEngine.Random.Range with equal float bounds returns that bound, so "3" gives exactly 3 seconds. Pairs go through the same path as today, so "2.8,3.0" still gives a value somewhere between 2.8 and 3.0, such as 2.93. Parts beyond the second are ignored, as they are now. I considered rejecting a single value or falling back to the default, but treating it as a fixed time matches what someone writing one number means.

Some edge cases change. An empty pref string now yields a single unparsable part and a fade time of 0 instead of an exception. "0" behaves like "0,0": fadetime is 0, so AnimationEnd skips the fade even with clearanima on. The comment there names only "0,0", so it needs to mention the single form too. The comment above the parsing must drop the claim that a missing comma throws. The no-Animator path passes fadetime to FadeInit unchanged, so it benefits as well.

A test should check three prefs. "3" should give a fade time of exactly 3. "2.8,3.0" should still fall within that range. "abc" should give 0 without throwing. The door is probably reachable in tests through the manager's children, so Init can be driven from there.

@@ -46,14 +46,18 @@
             // Only the exact value "on" turns the camera fade on; a missing pref gives "off".
             clearanima = PlayerPrefs.GetString("clearanima", "off") == "on";
             {
-                // The pref holds "min,max" seconds, read with a dot as the decimal point whatever the
-                // device's locale. A value without a comma throws on index 1, and parts that fail to
-                // parse stay 0.
+                // The pref holds "min,max" seconds, or a single value for a fixed time, read with a dot
+                // as the decimal point whatever the device's locale. Parts that fail to parse stay 0.
                 string setting = PlayerPrefs.GetString("fadetime", "2.8,3.0");
+                string[] parts = setting.Split(',');
                 float mintime = 0f, maxtime = 0f;
-                float.TryParse(setting.Split(',')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out mintime);
-                float.TryParse(setting.Split(',')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out maxtime);
-                // Chosen once per Init; the default "2.8,3.0" gives a value such as 2.93 seconds.
+                float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out mintime);
+                if (parts.Length > 1)
+                    float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out maxtime);
+                else
+                    maxtime = mintime;
+                // Chosen once per Init; the default "2.8,3.0" gives a value such as 2.93 seconds,
+                // while "3" always gives 3 seconds.
                 fadetime = UnityEngine.Random.Range(mintime, maxtime);
             }
             manager = _manager;
@@ -105,8 +109,8 @@
         }
         void AnimationEnd()
         {
-            // Both conditions are needed: a fade time of zero, as from the pref "0,0", skips the
-            // fade even with the flag on.
+            // Both conditions are needed: a fade time of zero, as from the pref "0,0" or "0", skips
+            // the fade even with the flag on.
             if (fadetime > 0f && clearanima)
                 StartCoroutine(IFade());
             else
